The sales report's profit column always shows profit as a percentage of cost. Shops that judge products by margin, meaning profit as a share of the selling price, cannot get that figure: an item bought at 100 and sold at 150 can only be shown as 50 percent, never as 33.33 percent.

Let whoever creates the report choose to have the percentage taken on the standard unit price instead. That column should be headed MARGIN so the two kinds of report cannot be confused. Reports created as they are today must keep their PROFIT heading and their figures.

The profit column rests on a single formula: the standard unit price minus the cost, divided by the cost. That is markup. The other common way to express profit is margin, where the same difference is divided by the selling price. Both inputs already reach GetProfit for every record, so the report has all it needs for either figure, but nothing lets a caller ask for the second one.

The two figures differ enough to matter. With a unit price of 150 and a cost of 100, the present expression gives 50 / 100.0 = 0.5, shown as 50 percent. On the price, the same record gives 50 / 150.0, about 0.3333, shown as 33.33 percent. Someone who reads the first number as margin overstates what the item earns by half.

The choice belongs to the report as a whole and not to a single record, because mixing bases within one column would make the rows impossible to compare. So I fix it when the report is constructed and keep it in a read-only field. A settable property would also work, but it would allow the basis to change between building the column names and building the rows, leaving a heading that contradicts the figures beneath it.

I prefer a small enum, ProfitBasis, to a boolean parameter. A bare true in a constructor call says nothing about what is being divided by what, while ProfitBasis.Price reads plainly. Nesting it in ProfitTotal keeps the name tied to the only report it concerns. A separate subclass for margin is another option, but it would have to open up GetProfit, which is private, just to swap one operand.

The form that creates this report passes only the client, and that call has to keep both its meaning and its result. The one-argument constructor therefore stays and hands over to the new one with ProfitBasis.Cost. On that basis the divisor is the cost, exactly as now, and the column name remains PROFIT, so existing reports come out the same.

The heading needs attention as well. If both kinds of report said PROFIT, two printouts of the same sales would show different percentages under the same word. A margin report therefore gets MARGIN in the same last position, and only one of the two names is ever added, so the number of columns does not depend on the basis. It still has to be checked whether anything downstream looks columns up by the text PROFIT, for instance for a translated caption; that would only affect reports that ask for the new basis.

The guard against dividing by zero has to follow the divisor. Today it tests the cost, which is right only while the cost is what we divide by. On the price basis, a free item with a unit price of 0 would otherwise reach a floating-point division by zero and print an infinity or not-a-number text. So I pick the divisor first, test that for zero and divide by it. An item priced at 0 with a cost of 100 then shows the fixed 0.00% on the price basis, while on cost it still gives -100 / 100.0, minus 100 percent. The fixed text is not a true margin there, but no true margin exists, and it matches how the column already treats an undefined ratio.

The reverse case turns out well. A record with a price of 150 and no cost shows 0.00% today because the cost is zero. On the price basis the divisor is 150, so the result is 150 / 150.0, or 100 percent, which is the correct margin for something that cost nothing. Testing the cost in both modes would have hidden that. Losses work too: a price of 80 against a cost of 100 gives minus 20 percent on cost and minus 25 percent on price.

One point about construction order: the field is assigned after the base constructor has run. If the base constructor asked for the column names itself, it would see the enum's zero value, which is Cost, and get PROFIT even for a margin report. Column names are probably requested later, when the report is produced, but that is worth confirming. Making Cost the first member at least means such an early call gets today's behaviour.

Tests should pin down the 150 and 100 record on both bases, the zero cost and zero price records on both, and one record sold at a loss. They should also check that the last column name is PROFIT for the one-argument constructor and MARGIN for the price basis. Since the "p" format follows the current culture, the tests should set a culture explicitly instead of comparing against whatever the machine uses. The comments that describe the formula as cost-only need to cover both bases too.

@@ -2,6 +2,9 @@
  * Adds a profit percentage column to a PLU sales report. The field-name list gets one extra column
  * name at the end. Each display row that the base class builds gets the profit text for the raw
  * record at the same index, so both lists must stay in the same order and have the same length.
+ *
+ * The percentage is taken on cost unless the caller asks for it on the standard unit price. The
+ * name of the extra column tells the two kinds of report apart.
  */
 using System;
 using System.Collections;
@@ -17,17 +20,49 @@
 	public class ProfitTotal : PluGenerator
 	{
 		/// <summary>
-		/// Header name of the profit column, which is always appended after the base class's
-		/// fields.
+		/// The amount that the profit is expressed as a percentage of.
+		/// </summary>
+		public enum ProfitBasis
+		{
+			/// <summary>
+			/// Percentage of the cost (markup).
+			/// </summary>
+			Cost,
+			/// <summary>
+			/// Percentage of the standard unit price (margin).
+			/// </summary>
+			Price
+		}
+
+		/// <summary>
+		/// Header name of the profit column when the percentage is taken on cost. The profit
+		/// column is always appended after the base class's fields.
 		/// </summary>
 		private const string COL_PROFIT = "PROFIT";
+
+		/// <summary>
+		/// Header name of the profit column when the percentage is taken on the unit price.
+		/// </summary>
+		private const string COL_MARGIN = "MARGIN";
+
+		private readonly ProfitBasis m_Basis;
+
+		/// <summary>
+		/// Constructor. Profit is shown as a percentage of cost.
+		/// </summary>
+		/// <param name="slp_client"></param>
+		public ProfitTotal(SlpClient slp_client) : this(slp_client, ProfitBasis.Cost)
+		{
+		}
 
 		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="slp_client"></param>
-		public ProfitTotal(SlpClient slp_client) : base(slp_client)
+		/// <param name="basis">What the profit is shown as a percentage of.</param>
+		public ProfitTotal(SlpClient slp_client, ProfitBasis basis) : base(slp_client)
 		{
+			m_Basis = basis;
 		}
 
 		/// <summary>
@@ -37,7 +72,14 @@
 		public override ArrayList GetDisplayFieldNames()
 		{
 			ArrayList display_fields = base.GetDisplayFieldNames();
-			display_fields.Add(COL_PROFIT);
+			if (m_Basis == ProfitBasis.Price)
+			{
+				display_fields.Add(COL_MARGIN);
+			}
+			else
+			{
+				display_fields.Add(COL_PROFIT);
+			}
 			return display_fields;
 		}
 
@@ -57,9 +99,10 @@
 			for (int i = 0; i < array_list.Count; i++)
 			{
 				each_record = (ArrayList)array_list[i];
-				// Profit is (standard unit price - cost) / cost, formatted with "p". For example,
-				// unit price 150 and cost 100 give 50 / 100.0 = 0.5, shown as "50.00 %" or
-				// similar, depending on the current culture.
+				// Profit is (standard unit price - cost) divided by the cost or by the standard
+				// unit price, depending on the basis, and formatted with "p". For example, unit
+				// price 150 and cost 100 give 50 / 100.0 = 0.5 on cost, shown as "50.00 %" or
+				// similar, depending on the current culture, and 50 / 150.0 (33.33 %) on price.
 				profit_text = GetProfit((int)each_record[(int)SlpRptDBColId.PLU_UP_STD_ID], (int)each_record[(int)SlpRptDBColId.PLU_COST_ID]);
                 each_display_record = (ArrayList)display_records[i];
 				each_display_record.Add(profit_text);
@@ -71,14 +114,16 @@
 		private string GetProfit(int unit_price, int cost)
 		{
 			string profit_text;
-			// A zero cost gets fixed text so that the division never runs with a zero divisor.
-			if (cost == 0)
+			int divisor = (m_Basis == ProfitBasis.Price) ? unit_price : cost;
+			// A zero cost, or a zero price on the price basis, gets fixed text so that the
+			// division never runs with a zero divisor.
+			if (divisor == 0)
 			{
 				profit_text = "0.00%";
 			}
 			else
 			{
-				profit_text = ((unit_price - cost) / Convert.ToDouble(cost)).ToString("p");
+				profit_text = ((unit_price - cost) / Convert.ToDouble(divisor)).ToString("p");
 			}
 
 			return profit_text;
